Custom skills lose progress when the plugin starts or stops while a character is already in the world. If the character was loaded before the perks became active, its saved Sailing, Foraging, Husbandry and Defense levels are not brought back. The first training then starts from nothing, and the next save overwrites the good copy. If the perks are torn down mid-session, everything trained since the last save is missing from the saved copy. Starting should bring back the saved levels of a character who is already present, and stopping should keep the current ones. Ordinary loading and saving should behave as they do now.

The custom skills live in two places: the native skill table of the player and a saved copy in `m_customData`. The two are kept in step by hooks. `Store` runs from the prefix on `Player.Save`, and the postfix on `Player.Load` fills a missing table entry from the copy. Both directions therefore depend on the patches being applied at the moment the player is loaded or saved.

`Init` does nothing for a player who already exists. It calls `PatchAll`, then `LedgerTrack.Patch` and `SkillPerksPage.Init`, registers the teardown and returns. If `Player.m_localPlayer` is already set at that point, `Player.Load` has already run without the postfix, and nothing calls the restore code later for that player. The existence of a teardown that unpatches suggests that a start in the middle of a session is a case this code is meant to survive.

The missing restore is worse than a level that shows as zero for a while. `Store` writes every custom skill that it finds in the table, and its comment says that only an untrained skill leaves an older copy alone. Once one training action creates a fresh entry, the next save replaces the good copy with the fresh values. After that, no later load can bring the old level back.

The teardown has the mirrored problem. It sets `_ship` to null, sets `_sailingTime` to 0 and calls `UnpatchSelf`, but it never writes the copies. From then on the `Player.Save` prefix is gone, so later saves carry whatever was copied at the last patched save. Without the patches the native load probably drops the custom ids, and in that case the stale copy is all that remains of the progress.

Take a character whose copy says Sailing level 50 with accumulator 3, loaded before the patches are applied, with no Sailing entry in the table. Under the present lines `Init` returns and the table still lacks Sailing. The first raise creates an entry that starts from level 0, and the next save overwrites 50 and 3 with that entry's values. Under the new lines `Init` ends with `Attach`, which calls `Restore`. The entry is created at once with `m_level` 50 and `m_accumulator` 3, and training continues from there.

For the teardown, suppose the last save copied Defense at level 26 with accumulator 9, and the player has since reached level 27 with accumulator 4. At present the teardown leaves 26 and 9 in custom data. With the change, `Detach` calls `Store` for the local player, so the copy becomes 27 and 4. The next native save then carries that copy, even though the prefix is no longer there to refresh it.

The restore loop already does what a late start needs, so I move it out of the `Player.Load` postfix into a method named `Restore` that takes the player. The postfix calls it at the same point, before the catch-up step. The rules inside the loop do not change: an entry already in the table wins, a copy that `SkillPerkRules.Read` rejects is ignored, and the entry is created through `GetSkill` before its two fields are set. With one shared method the two ways in cannot drift apart.

I considered letting `Store` refuse to lower a saved level. That would guard the copy, but it would fight any legitimate loss of levels, and the player would still play the session at level 0. I also considered restoring lazily inside the training path. That would leave the bonuses at zero until the first action, and it would spread a persistence concern into every hook. Restoring once at start removes the cause and not just a symptom.

The order inside `Init` matters. `Restore` calls `GetSkill`, which probably asks for the skill definition, and the custom ids only have one while the patches are applied. `Attach` therefore has to come after `PatchAll`. I also place it after `Ledger.Add`, so that an exception during the restore still leaves a registered teardown that can remove the patches. Game hooks probably run on the same main thread, in which case no training action can slip in between the patching and the restore.

The order inside `Detach` has a reason too. `Store` does not rely on any patch, because it reads the table and writes custom data directly. I call it after `UnpatchSelf`, so that a failure while storing cannot leave the hooks applied. The sailing state is cleared first, exactly as the present teardown does.

The common case has to remain quiet. At an ordinary game start there is probably no local player when `Init` runs, so `Attach` returns immediately and the load postfix does the work later. `Attach` also returns when `GetSkills` gives null, which matches the check in `Store`. In `Detach`, a null local player, or one that Unity has already destroyed, is skipped by the `!= null` comparison, so a teardown after leaving the world writes nothing.

A stop followed by a start in the same session should not move a level backwards. `Detach` does not remove entries from the table, so if the same player is still present, `Restore` finds them and leaves them alone. With a table level of 40 and a copy of 38, the result is 40. One limit remains: if a skill is reset while the hooks are absent, its copy survives, and a later start or load brings it back. A load after such a reset already behaves that way today, so I leave it as a separate question.

I deliberately do not call `CatchUp.Take` from `Attach`. The comment in the postfix ties catch-up to the local player's load, and I would have to check what it grants before running it at another moment. Nothing changes for callers either: the plugin startup calls `SkillPerks.Init()` without arguments, and that call still compiles. The keys and the text format of the copies are the same, so existing characters need no conversion. The file header describes when the copies are written and read, so it has to mention the start and the teardown.

A test should pin down four things. With a local player whose table lacks Sailing and whose copy holds 50 and 3, `Init` must leave an entry with those values, and a following save must not lower them. With an entry already in the table, `Init` must not touch it. After training past the last save, the teardown must leave the current level and accumulator in custom data. Without a local player, both `Init` and the teardown must complete without an exception. The existing load case, an empty native table with valid copies, deserves a repeat run because its code moves.

@@ -1,12 +1,13 @@
 /*
  * Trains four custom skills from local-player actions and feeds their milestone bonuses into
- * native game calculations through Harmony patches. Init applies the patches and registers a
- * teardown that clears the sailing timer and unpatches. Training hooks for steering, picking,
+ * native game calculations through Harmony patches. Init applies the patches, registers a teardown
+ * that clears the sailing timer, unpatches and stores the current custom skills, and restores the
+ * custom skills of a local player who is already present. Training hooks for steering, picking,
  * petting and blocking call Raise. Effect hooks for sail force and skill factor, and CostShare for
  * stamina costs, read the local player's level through Level and Bonus. Custom levels and
- * accumulators are copied into the player's custom data before each native save and restored after
- * load when the native skill table lacks them, and reset or clear removes those copies so they are
- * not restored again.
+ * accumulators are copied into the player's custom data before each native save and at teardown.
+ * They are restored after load, or at Init for a player loaded earlier, when the native skill table
+ * lacks them, and reset or clear removes those copies so they are not restored again.
  */
 using System;
 using System.Collections.Generic;
@@ -43,14 +44,38 @@
         harmony.PatchAll(typeof(Patches));
         LedgerTrack.Patch(harmony, "skill perks");
         SkillPerksPage.Init();
-        // The teardown clears the shared sailing state and removes the patches applied under this
-        // Harmony id.
-        Ledger.Add("skill perks", delegate
-        {
-            _ship = null;
-            _sailingTime = 0;
-            harmony.UnpatchSelf();
-        });
+        // The teardown is registered before Attach runs, so a failure there still leaves the
+        // patches removable.
+        Ledger.Add("skill perks", delegate { Detach(harmony); });
+        Attach();
+    }
+
+    /// <summary>
+    /// Restores the saved custom skills of a local player who was loaded before the patches were
+    /// applied; does nothing when there is no local player yet.
+    /// </summary>
+    private static void Attach()
+    {
+        Player player = Player.m_localPlayer;
+        if (player == null || player.GetSkills() == null) return;
+        // The Load postfix never ran for this player. Without the restore, the first raise would
+        // start from level 0 and the next save would overwrite the saved copy.
+        Restore(player);
+    }
+
+    /// <summary>
+    /// Clears the shared sailing state, removes the patches applied under the given Harmony id and
+    /// copies the local player's current custom skills into custom data.
+    /// </summary>
+    private static void Detach(Harmony harmony)
+    {
+        _ship = null;
+        _sailingTime = 0;
+        harmony.UnpatchSelf();
+        // Later native saves no longer pass through the Save prefix, so the copies must be current
+        // now. This comes last so that a failure here cannot leave the patches applied.
+        Player player = Player.m_localPlayer;
+        if (player != null) Store(player);
     }
 
     /// <summary>
@@ -130,17 +155,42 @@
     /// RaiseSkill marks player data dirty but ordinary fractional training
     /// may not hit a persistence trigger before exit. Saving syncs custom
     /// accumulator and level data with the rest of the native snapshot.
+    /// The teardown calls this too, since later saves are no longer hooked.
     private static void Store(Player player)
     {
         global::Skills skills = player.GetSkills();
         if (skills == null) return;
         // Only entries already in the skill table are written, so an untrained custom skill leaves
-        // any older saved copy as it is.
+        // any older saved copy as it is. A trained one replaces its copy, which is why Restore has
+        // to run before any training does.
         for (int skill = SkillPerkRules.Sailing; skill <= SkillPerkRules.Defense; skill++)
         {
             if (skills.m_skillData.TryGetValue((global::Skills.SkillType)skill, out global::Skills.Skill data))
                 player.m_customData[SkillPerkRules.SaveKey(skill)] =
                     SkillPerkRules.Save(data.m_level, data.m_accumulator);
+        }
+    }
+
+    /// <summary>
+    /// Fills custom skills that are missing from the player's skill table from their saved copies.
+    /// The patches must be applied, because creating an entry needs the custom skill definition.
+    /// </summary>
+    private static void Restore(Player player)
+    {
+        global::Skills skills = player.GetSkills();
+        for (int id = SkillPerkRules.Sailing; id <= SkillPerkRules.Defense; id++)
+        {
+            var skill = (global::Skills.SkillType)id;
+            // An entry already in the table wins; the saved copy only fills a missing one, and
+            // GetSkill creates that entry before its fields are set.
+            if (!skills.m_skillData.ContainsKey(skill) &&
+                player.m_customData.TryGetValue(SkillPerkRules.SaveKey(id), out string data) &&
+                SkillPerkRules.Read(data, out float level, out float accumulator))
+            {
+                global::Skills.Skill entry = skills.GetSkill(skill);
+                entry.m_level = level;
+                entry.m_accumulator = accumulator;
+            }
         }
     }
 
@@ -159,20 +209,7 @@
             // Vanilla Load reads skills only when its own m_skillData is
             // non-empty and clears it otherwise; empty key sets must still
             // restore custom skills or a fresh game would lose their floor.
-            for (int id = SkillPerkRules.Sailing; id <= SkillPerkRules.Defense; id++)
-            {
-                var skill = (global::Skills.SkillType)id;
-                // An entry loaded by the native code wins; the saved copy only fills a missing
-                // one, and GetSkill creates that entry before its fields are set.
-                if (!skills.m_skillData.ContainsKey(skill) &&
-                    __instance.m_customData.TryGetValue(SkillPerkRules.SaveKey(id), out string data) &&
-                    SkillPerkRules.Read(data, out float level, out float accumulator))
-                {
-                    global::Skills.Skill entry = skills.GetSkill(skill);
-                    entry.m_level = level;
-                    entry.m_accumulator = accumulator;
-                }
-            }
+            SkillPerks.Restore(__instance);
             // Catch-up runs only for the local player's load, after the custom skills are back in
             // place.
             if (SkillPerks.Local(skills)) CatchUp.Take(__instance);
